Items added from a JSON reply do not always end up in their finished state. A soul must always count as one and orbs must be sorted, but that only happens when a whole list is added. A single added item keeps whatever count it came with, and the orbs stay unsorted. If one entry of a list fails, the soul update is never ended and the items already added are left unfinished. Both ways should finish whatever was added. A failure should still reach the caller, and an entry that yields no item should not stop the others from being finished.

There are two public ways to turn reply JSON into items here. SetJsonAddItem takes a list, opens a soul update, adds each entry, ends the update, sets the count of every soul to 1 and calls CheckOrbItemSorting. JsonAddItem takes one entry, passes it to GAME.AddItem and returns the result. The comment on the soul loop states the rule without exception: the number of souls is always one. Only the list path enforces it.

The cause is where the finishing work sits. It lives inline at the end of SetJsonAddItem, after the loop that calls JsonAddItem, so anyone who calls JsonAddItem directly gets an item that has skipped it. Nothing in the name or signature of JsonAddItem warns about that, and the two methods look like the singular and plural of one operation.

Take a single soul entry for which GAME.AddItem returns an item with nItemCnt of 5. Through JsonAddItem the caller gets 5 today, because the method returns straight after the add. The same entry wrapped in a list of one and sent through SetJsonAddItem comes back with 1. After the change both calls give 1. An item of any other type with a count of 5 keeps 5 on both paths, since the only count ever written is behind the E_ITEM_LIST_SOUL_EQUIP comparison.

The second gap is in the list path itself. BeginSoulUpdate runs before the loop and EndSoulUpdate after it, with nothing to guarantee the second call. Suppose a reply has three entries and the second one makes GAME.AddItem throw. Today the first item is already added, the exception leaves the method, EndSoulUpdate is never reached, and neither the count pass nor the orb sort runs. Whatever SoulMgr holds back during an update probably stays held back until something else ends it.

I treat these as one problem, because both come down to added items that never get finished. The loop goes inside a try block, with EndSoulUpdate and the finishing step in its finally block. In the three-entry example the update now ends, the first item gets its soul count checked, the orbs are sorted, and then the exception carries on to the caller. The third entry is still not attempted, as before.

I deliberately do not catch the exception and move on to the next entry. Swallowing it would hide a malformed reply and return a list shorter than the reply with no sign of why. The caller is in a better position to decide what a failed reply means; this method only has to leave things consistent behind it.

The order inside the list path matters. The obvious shortcut is to put the soul rule into JsonAddItem and leave the loop calling it, but then the count would be written while the soul update is still open, whereas today it is written after EndSoulUpdate. I don't know whether EndSoulUpdate reads or rewrites nItemCnt, so I keep the present order: the loop calls GAME.AddItem directly, the update ends, and only then does the finishing step run. The direct call passes the same two arguments that JsonAddItem passes.

That direct call means SetJsonAddItem no longer hands bGetItem on to JsonAddItem. Nothing is lost by it, since JsonAddItem accepts the parameter and never reads it. Both signatures and their defaults stay as they are, so existing calls compile unchanged. Giving bGetItem a meaning would be a separate decision, and nothing in these lines says what that meaning should be.

I also considered having JsonAddItem open and end its own soul update, to mirror the list path completely. I leave that out. A caller may already be holding an update open around several single adds, and I would have to check whether BeginSoulUpdate nests before risking a second one inside the first. The soul count and the orb sort are the parts that determine the state of the added item, and neither needs the bracket.

Sharing the finishing step brings one new case. JsonAddItem today returns whatever GAME.AddItem gives it, including null if that can happen, whereas the list path reads nItemID from every element and would throw on a null. If the single path picked up that read as it stands, a null result that is harmless today would turn into an exception. So the soul rule skips a null item. For the list path this means a null element no longer breaks the count pass; it stays in the returned list at its own position and the items around it are finished. It also keeps the finally block from throwing over the original failure for that reason.

There is a small cost. JsonAddItem now sorts the orbs on every call, so code that adds many items one at a time sorts many times. SetJsonAddItem still sorts once per reply, and it is the better choice for a batch. An empty reply behaves as it does now: the update opens and ends, one sort runs, and an empty list comes back. A reply whose first entry fails also ends the update and sorts once, with no items to go through.

A test should pin down four things. A single soul comes back from JsonAddItem with nItemCnt of 1, while a non-soul keeps its count. A list with a failing second entry still ends the soul update, finishes the first item and lets the exception out. A list that succeeds returns its items in reply order, with the soul counts written after the update has ended. An entry that yields null leaves its neighbours finished on the list path and simply returns null on the single path. The class comment covers only the popup, so it should also mention the item adding and the state both ways leave behind.

@@ -3,6 +3,9 @@
  * entry of kFirstBuyList and offers a run button that opens the ruby shop tab. When the popup was
  * opened with bFirst set, closing it opens the attendance panel if a check is still open, and
  * otherwise starts the tutorial.
+ *
+ * It also adds items from a JSON reply, one at a time or as a list. Both ways finish what they add:
+ * a soul always counts as one, and the orbs are sorted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,38 +96,66 @@
 	{
 	}
 
+	// Adds every entry of the reply and returns the items in reply order. When an entry fails, the
+	// soul update is still ended and the items added before it are still finished; the exception
+	// then goes on to the caller.
 	public List<Item> SetJsonAddItem(JSONObject _kAddItemJson, string _kFuncName, bool bAddCount = false, bool bGetItem = true)
 	{
 		var itemList = new List<Item>();
 
 		GAME.GetInstance().SoulMgr.BeginSoulUpdate();
 
-		for (int i = 0; i < _kAddItemJson.Count; ++i)
+		try
 		{
-			var item = JsonAddItem(_kAddItemJson[i], bAddCount, bGetItem);
-			itemList.Add(item);
+			for (int i = 0; i < _kAddItemJson.Count; ++i)
+			{
+				// Not JsonAddItem: it would set the soul count while the soul update is still open.
+				var item = GAME.AddItem(_kAddItemJson[i], bAddCount);
+				itemList.Add(item);
+			}
 		}
-		GAME.GetInstance().SoulMgr.EndSoulUpdate();
+		finally
+		{
+			GAME.GetInstance().SoulMgr.EndSoulUpdate();
+			FinishAddedItems(itemList);
+		}
 
-		// 소울 갯수는 무조건 1개
-		for (int i = 0; i < itemList.Count; i++)
+		return itemList;
+	}
+
+	// Adds a single entry and finishes it. The orbs are sorted on every call, so a whole reply is
+	// better added with SetJsonAddItem.
+	public Item JsonAddItem(JSONObject _kAddItemJson, bool bAddCount = false, bool bGetItem = true)
+	{
+		var item = GAME.AddItem(_kAddItemJson, bAddCount);
+		FinishAddedItems(new List<Item> { item });
+		return item;
+	}
+
+	private void FinishAddedItems(List<Item> _kItemList)
+	{
+		for (int i = 0; i < _kItemList.Count; i++)
 		{
-			var itemSubType = GAME.GetInstance().ItemMgr.GetItemListType(itemList[i].nItemID);
-			if (itemSubType == E_ITEM_LIST_TYPE.E_ITEM_LIST_SOUL_EQUIP)
-			{
-				itemList[i].nItemCnt = 1;
-			}
+			FixSoulCount(_kItemList[i]);
 		}
 
 		// 구슬 아이템 정렬
 		GAME.GetInstance().ItemMgr.CheckOrbItemSorting();
-
-		return itemList;
 	}
 
-	public Item JsonAddItem(JSONObject _kAddItemJson, bool bAddCount = false, bool bGetItem = true)
+	// 소울 갯수는 무조건 1개
+	private void FixSoulCount(Item _kItem)
 	{
-		var item = GAME.AddItem(_kAddItemJson, bAddCount);
-		return item;
+		// An entry that yields no item has no count to set.
+		if (_kItem == null)
+		{
+			return;
+		}
+
+		var itemSubType = GAME.GetInstance().ItemMgr.GetItemListType(_kItem.nItemID);
+		if (itemSubType == E_ITEM_LIST_TYPE.E_ITEM_LIST_SOUL_EQUIP)
+		{
+			_kItem.nItemCnt = 1;
+		}
 	}
 }
